When a sequence call fails, the exception holds only the status code and the failure content. A handler cannot tell which sequence the load, copy, save or delete was about. For an image upload, it cannot tell which of several images was rejected or how big it was.

We want those failures to carry the sequence id and, for uploads, also the image's index and text length, in a form code can read. The image itself must not be included. A sequence saved without an identifier should report no id. Exception type, status code, failure content and successful results stay as they are.

Each of the methods I care about ends its failure path the same way: if `result.Succeeded` is false, it throws a `GatewayFailedException` built from `result.StatusCode` and `result.FailureContent`. Both of those describe the server's answer. Nothing at the throw describes the question, even though the method still has it in its parameters: `sequenceId` in `Get` and `Delete`, `sequenceIdToCopy` in the copy, the passed `sequence` in the save, and the id, index and image in `InsertImage`.

A stack trace probably shows which method failed, but not with which argument. That matters because the same method is called for different sequences in one area of the website. The process overview loads sequences by a posted id, by an active id and by the id in the settings, and the barcode overview loads one from a barcode's `ShouldUseSequenceId`. A 404 from any of these looks alike once it reaches a common handler, unless the server happens to put the id into its failure content, which I can't rely on.

The image upload is where it hurts most. The edit controller awaits `InsertImage(sequenceIdentifier.Value, images[i], i)`, most likely inside a loop, after the sequence has been saved. If the third image is refused, the first two are probably already stored, and the exception gives no hint how far the upload got. The index is exactly the missing piece. The length of the image text is the second useful fact, because size is a common reason for a server to refuse a body.

The natural place for this is the exception's own `Data` dictionary. It comes with every .NET exception, so I need nothing new from `GatewayFailedException`. A handler that catches that type today keeps working without change, and one that wants the details reads them by key. The status code and failure content go into the constructor exactly as now.

I considered a derived exception with proper properties. It would read more nicely, but it depends on the base type being open for inheritance and on repeating its constructor's parameter types, and it would be a second exception type to explain. Wrapping the failure in another exception is worse: a catch clause for `GatewayFailedException` would stop matching. Adding text to the failure content is out too, since that content is the server's and may well be shown to a user.

The keys have to be known to whoever reads them, so they become public constants on `SequenceService` with a comment stating the value type and when the entry is absent. I give them a `Sequence.` prefix so they are unlikely to meet an entry that someone else puts into `Data`. I also assign through the indexer instead of calling `Add`, so that even a clash overwrites the entry and does not throw a different exception in the middle of reporting the first one.

Two small private helpers do the work. `ForSequence` takes the freshly built exception and an `int?`, records the id if there is one, and returns the same exception so it can be thrown on the spot. `ForImage` records index and length and then hands over to `ForSequence`, so the id is written in one place only. The `throw` itself stays in each method, which keeps the stack trace starting where it starts today.

The save needs the most care. A new sequence has a null identifier, and the service only writes the returned id back after success, so on failure there is truly no id to report. I leave the entry out in that case, because a stand-in such as 0 would look like a real sequence. I read the identifier with `sequence?.SequenceIdentifier`: a null sequence that the gateway rejects gives a `GatewayFailedException` today, and a plain member access in the failure path would turn that into a null reference error. For the copy, the id recorded is the source sequence's, since no copy exists when the call fails.

For images I record the length of the string and never the string. An encoded picture can be very large, and anything that dumps `Data` into a log would drag it along. A null image counts as length 0, so the reporting code cannot fail on it. All recorded values are plain integers, which also avoids trouble with platforms that insist on serializable entries in `Data`.

Take `InsertImage(42, "abcd", 2)` answered with status 413. Under the present lines the caller gets an exception with 413 and the failure content, and the service attaches neither 42 nor 2. Under the new lines the same exception also has 42 under `Sequence.Id`, 2 under `Sequence.ImageIndex` and 4 under `Sequence.ImageLength`. Now take a save of a sequence with identifier 7 that is answered with 500: today the 7 is lost, afterwards it is under `Sequence.Id`. With a null identifier the same failure has no such entry, and that absence tells the handler it was a new sequence.

`GetAll` and `GetLastKnownPosition` are called without any argument, so there is no id to add and I leave them alone. One limit is worth knowing: the default text of an exception does not print `Data`. Whether the details show up in a log depends on the logging setup or on a handler that reads the keys, and that still has to be checked in the website. Callers that ignore the entries see no difference.

Tests should use a gateway that fails and check that the status code and failure content are still passed on, together with the id for load, copy, save and delete. They should pin that the copy reports the source id, that a save with a null identifier has no id entry and leaves the sequence's identifier null, and that a rejected null sequence still ends in a `GatewayFailedException`. For the upload they should check index, length and id, include index 0 because a falsy-looking value must still be recorded, and assert that the image text appears nowhere in `Data`.

@@ -5,6 +5,9 @@
  * throws a GatewayFailedException with the status code and failure content when the call did not
  * succeed; otherwise it returns the deserialized success content. Saving writes the returned id
  * back onto the passed sequence, so a new sequence carries its identifier after the call.
+ * When a call about one particular sequence fails, the Data of the thrown exception also tells
+ * which sequence it was and, for an image upload, which image; the keys are the public constants
+ * of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 {
     public class SequenceService : ISequenceService
     {
+        /// <summary>
+        /// Key in the Data of a thrown GatewayFailedException for the id (int) of the sequence the
+        /// failed call was about. There is no such entry when the sequence to save had no
+        /// identifier yet.
+        /// </summary>
+        public const string FailedSequenceIdKey = "Sequence.Id";
+
+        /// <summary>
+        /// Key in the Data of a thrown GatewayFailedException for the index (int) of the image that
+        /// was not accepted. Only set by InsertImage.
+        /// </summary>
+        public const string FailedImageIndexKey = "Sequence.ImageIndex";
+
+        /// <summary>
+        /// Key in the Data of a thrown GatewayFailedException for the text length (int) of the image
+        /// that was not accepted. Only set by InsertImage.
+        /// </summary>
+        public const string FailedImageLengthKey = "Sequence.ImageLength";
+
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
@@ -45,7 +67,8 @@
             var result = await ReadGateway.GetAsync<Sequence, ErrorFailedDescription>(
                 ConfigurationService.SequencesUriDetails(sequenceId));
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                throw ForSequence(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent), sequenceId);
             return result.SuccessContent;
         }
 
@@ -57,8 +80,10 @@
         {
             var result = await WriteGateway.PostAsync<int, ErrorFailedDescription>(
                 ConfigurationService.SequencesUriCopy(sequenceIdToCopy), null);
+            // There is no copy after a failure, so the id reported is that of the source sequence.
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                throw ForSequence(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent), sequenceIdToCopy);
             return result.SuccessContent;
         }
 
@@ -71,7 +96,9 @@
             var result = await WriteGateway.PostAsync<int, ErrorFailedDescription>(
                 ConfigurationService.SequencesUri, sequence);
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                throw ForSequence(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent),
+                    sequence?.SequenceIdentifier);
             // Set only after success, so on failure the passed sequence keeps its old identifier;
             // for example, a new sequence with a null identifier and a response of 42 ends up with
             // 42.
@@ -85,7 +112,8 @@
             var result = await WriteGateway.DeleteAsync<string, ErrorFailedDescription>(
                 ConfigurationService.SequencesUriDetailsDelete(sequenceId));
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                throw ForSequence(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent), sequenceId);
         }
 
         public async Task<WorldPosition> GetLastKnownPosition()
@@ -112,7 +140,33 @@
             var url = ConfigurationService.SequencesUriForImageUpdate();
             var result = await WriteGateway.PostAsync<string, ErrorFailedDescription>(url, requestModel);
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                throw ForImage(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent),
+                    createdOrUpdatedId, currentImage, index);
+        }
+
+        /// <summary>
+        /// Records on the failure which sequence the call was about and returns the same exception.
+        /// Without an id nothing is recorded, so a missing entry means the sequence was a new one.
+        /// </summary>
+        private static GatewayFailedException ForSequence(GatewayFailedException failure, int? sequenceId)
+        {
+            if (sequenceId.HasValue)
+                failure.Data[FailedSequenceIdKey] = sequenceId.Value;
+            return failure;
+        }
+
+        /// <summary>
+        /// Records on the failure which image of which sequence was not accepted and returns the
+        /// same exception.
+        /// </summary>
+        private static GatewayFailedException ForImage(GatewayFailedException failure, int sequenceId,
+            string image, int index)
+        {
+            failure.Data[FailedImageIndexKey] = index;
+            // Only the length, never the image itself, which can be far too large for a log.
+            failure.Data[FailedImageLengthKey] = image?.Length ?? 0;
+            return ForSequence(failure, sequenceId);
         }
     }
 }
